When a certificate fails validation, the date-based Verify and VerifyNew give back only one reason, even when the library reports several at once. A certificate that is both expired and issued by an unknown authority is described just as expired, so whoever handles the failure renews it and only then learns about the second problem. Callers should be able to ask either validation for every reason it reported, in a stable order. The existing methods must keep their signatures and their answers, including the single reason they give today.

Both VerifyNew and the Verify form with a VerifStatus and a CertValidateError receive an integer named reasons from the library, and that integer is a set of bits. Each method then runs a long else-if chain that tests the bits from 0x00000001 up to 0x00000800 and assigns one enum value. The first hit ends the chain, so everything above the lowest set bit is dropped at that point. The information exists inside the method and is lost on the way out.

The comment above the VerifyNew chain says as much: reasons 0x28 yields Expired, not UnknownCA. That is a correct description of a limited result. A caller who wants to tell a user what to fix has no way to learn that the authority is unknown as well, because reasons is a local variable and neither method hands it over.

What I want is a way to run the same validation and receive the whole set. I keep the present methods exactly as they look from outside and put two new ones beside them, VerifyAllErrors and VerifyNewAllErrors. They take the same date, checkCADate and status parameters, and their last out parameter is an array of CertValidateError where the old ones have a single value.

The enum invites a different answer. Its values are single bits equal to the reason bits, so I could cast reasons to CertValidateError and return a combined value. I decide against it because the enum is documented as never being combined, and code that switches on a value or compares it for equality would probably meet a number it has no case for. An array of plain members keeps that promise, and the enum comment only needs to say which methods report one bit and which report all.

I also consider keeping the reasons of the last run in a property on the object. That avoids new methods, but the answer then depends on what was called last and goes stale when another certificate is set or a validation that has no reasons runs. An out parameter belongs to one call and cannot be read at the wrong moment, and it matches how these methods already return their status.

A third route is to add an overload of Verify that differs only in the type of its last out argument. It would resolve for callers who declare the variable with its type, but a call that lets the compiler infer that type would become ambiguous. Distinct names remove the question, and they also tell a reader at the call site that the full list is being asked for.

The work itself moves into the new methods. The bodies that create the validator, or that start from validity at cvInvalid, now sit under the new names, and the old names become thin callers. VerifyNew calls VerifyNewAllErrors and takes the first entry, and Verify does the same with VerifyAllErrors. Validation therefore still runs once per call, and the single reason and the list cannot disagree because one is derived from the other.

The two chains are the same twelve tests written out twice. Collecting all bits would mean turning both into twelve independent tests, so I replace them with one private helper, GetValidateErrors, which walks the members of CertValidateError and keeps each one whose bit is set. This leans on the documented fact that each member after NoError equals the bit it is mapped from. NoError is zero, so the masking test never selects it and it needs no special case.

Order matters because the old result depends on it. Enum.GetValues returns members sorted by their unsigned value, which for these single bits means lowest first, the same order as the chains. The first entry is then exactly what the chain picks today, and a second small helper, GetFirstError, returns NoError when there is no entry. If someone later adds a member that is not a single bit, this mapping needs another look.

Take reasons equal to 0x28, which is 0x20 and 0x08 together. Under the present lines the test for 0x00000008 succeeds and ValidateError is Expired, with nothing about the rest. Under the new lines GetValidateErrors gives Expired followed by UnknownCA, VerifyAllErrors hands back both, and Verify still answers Expired because it takes the first. For reasons 0x02 alone, both old and new give Revoked, and the array simply has one entry.

An unknown bit is the next case. With reasons at 0x1000 the present chain falls through to its last else and reports NoError. The helper finds no member for that bit, the array is empty, and GetFirstError turns that into NoError, so the old methods answer as before. I do not invent a value for such a bit. The array is never null, so a caller can loop over it without a check.

An empty array must not be read as success. The documentation on Verify says that with no certificate held, validation is skipped, validity stays cvInvalid and reasons stays 0, so the result is false and NoError. VerifyAllErrors gives false, cvInvalid and an empty array in that situation. The boolean still comes from comparing validity with cvOk, and VStatus is set by the lines just before the mapping, which I leave alone. The status remains the verdict and the list only explains it.

Some awkward things stay as they are on purpose. VerifyNew is documented as validating at DateTime.Now, so its date argument has no effect, and the new sibling shares that body and therefore the same behaviour. Changing it would alter results for current callers, which this work does not ask for. GCertValidator calls the form of Verify that takes revocation settings and a status text, which is a separate overload, so nothing shifts there. The only import needed is System.Collections.Generic for the list that collects the values.

A test should pin the relation between the two kinds of method. For a certificate that is both past its end date and without a known issuer, VerifyAllErrors should contain both reasons in ascending order, and Verify should report the first of them with the same status and the same boolean. An unassigned object should give false, cvInvalid and a non-null empty array. The store contents of the test machine probably influence which bits the library sets, so the certificate and date need choosing with care.

@@ -11,6 +11,7 @@
 namespace Telvovio.Support.Security
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using SBX509;
     using SBWinCertStorage;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Each value after NoError is a single bit equal to the reason bit it is mapped from. The
-        /// Verify methods report only the lowest set bit, so these values are never combined.
+        /// Verify and VerifyNew methods report only the lowest set bit, and the AllErrors methods
+        /// list every set bit as a separate entry, so these values are never combined.
         /// </summary>
         public enum CertValidateError
         {
@@ -322,6 +324,19 @@
         public bool VerifyNew(DateTime date, bool checkCADate,
                                         out VerifStatus VStatus, out CertValidateError ValidateError)
         {
+            CertValidateError[] ValidateErrors;
+            bool result = this.VerifyNewAllErrors(date, checkCADate, out VStatus, out ValidateErrors);
+            ValidateError = GetFirstError(ValidateErrors);
+            return result;
+        }
+
+        /// <summary>
+        /// Same validation as VerifyNew, but ValidateErrors lists every known reason, lowest bit
+        /// first. The array is empty when there is none, and never null.
+        /// </summary>
+        public bool VerifyNewAllErrors(DateTime date, bool checkCADate,
+                                        out VerifStatus VStatus, out CertValidateError[] ValidateErrors)
+        {
             TElX509CertificateValidator validator = new TElX509CertificateValidator();
             validator.CheckCRL = true;
             TSBCertificateValidity validity = TSBCertificateValidity.cvInvalid;
@@ -337,34 +352,7 @@
             else
                 VStatus = VerifStatus.cvStorageError;
 
-            // The chain stops at the lowest set bit, so only one reason is reported. For example,
-            // reasons 0x28 (bits 0x20 and 0x08) yields Expired, not UnknownCA.
-            if ((reasons & 0x00000001) != 0)
-                ValidateError = CertValidateError.BadData;
-            else if ((reasons & 0x00000002) != 0)
-                ValidateError = CertValidateError.Revoked;
-            else if ((reasons & 0x00000004) != 0)
-                ValidateError = CertValidateError.NotYetValid;
-            else if ((reasons & 0x00000008) != 0)
-                ValidateError = CertValidateError.Expired;
-            else if ((reasons & 0x00000010) != 0)
-                ValidateError = CertValidateError.InvalidSignature;
-            else if ((reasons & 0x00000020) != 0)
-                ValidateError = CertValidateError.UnknownCA;
-            else if ((reasons & 0x00000040) != 0)
-                ValidateError = CertValidateError.CAUnauthorized;
-            else if ((reasons & 0x00000080) != 0)
-                ValidateError = CertValidateError.CRLNotVerified;
-            else if ((reasons & 0x00000100) != 0)
-                ValidateError = CertValidateError.OCSPNotVerified;
-            else if ((reasons & 0x00000200) != 0)
-                ValidateError = CertValidateError.IdentityMismatch;
-            else if ((reasons & 0x00000400) != 0)
-                ValidateError = CertValidateError.NoKeyUsage;
-            else if ((reasons & 0x00000800) != 0)
-                ValidateError = CertValidateError.Blocked;
-            else
-                ValidateError = CertValidateError.NoError;
+            ValidateErrors = GetValidateErrors(reasons);
 
             // Returns true only for cvOk. A self-signed result returns false even though VStatus
             // reports cvSelfSigned.
@@ -385,6 +373,18 @@
         /// and NoError, with no exception.
         /// </summary>
         public bool Verify(DateTime date, bool checkCADate, out VerifStatus VStatus, out CertValidateError ValidateError)
+        {
+            CertValidateError[] ValidateErrors;
+            bool result = this.VerifyAllErrors(date, checkCADate, out VStatus, out ValidateErrors);
+            ValidateError = GetFirstError(ValidateErrors);
+            return result;
+        }
+
+        /// <summary>
+        /// Same validation as the Verify above, but ValidateErrors lists every known reason, lowest
+        /// bit first. The array is empty when there is none, and never null.
+        /// </summary>
+        public bool VerifyAllErrors(DateTime date, bool checkCADate, out VerifStatus VStatus, out CertValidateError[] ValidateErrors)
         {
             int reasons = 0;
             TSBCertificateValidity validity = TSBCertificateValidity.cvInvalid;
@@ -411,34 +411,7 @@
             else
                 VStatus = VerifStatus.cvStorageError;
 
-            // Uses the same lowest-bit-first mapping as VerifyNew. For example, reasons 0x02 alone
-            // yields Revoked.
-            if ((reasons & 0x00000001) != 0)
-                ValidateError = CertValidateError.BadData;
-            else if ((reasons & 0x00000002) != 0)
-                ValidateError = CertValidateError.Revoked;
-            else if ((reasons & 0x00000004) != 0)
-                ValidateError = CertValidateError.NotYetValid;
-            else if ((reasons & 0x00000008) != 0)
-                ValidateError = CertValidateError.Expired;
-            else if ((reasons & 0x00000010) != 0)
-                ValidateError = CertValidateError.InvalidSignature;
-            else if ((reasons & 0x00000020) != 0)
-                ValidateError = CertValidateError.UnknownCA;
-            else if ((reasons & 0x00000040) != 0)
-                ValidateError = CertValidateError.CAUnauthorized;
-            else if ((reasons & 0x00000080) != 0)
-                ValidateError = CertValidateError.CRLNotVerified;
-            else if ((reasons & 0x00000100) != 0)
-                ValidateError = CertValidateError.OCSPNotVerified;
-            else if ((reasons & 0x00000200) != 0)
-                ValidateError = CertValidateError.IdentityMismatch;
-            else if ((reasons & 0x00000400) != 0)
-                ValidateError = CertValidateError.NoKeyUsage;
-            else if ((reasons & 0x00000800) != 0)
-                ValidateError = CertValidateError.Blocked;
-            else
-                ValidateError = CertValidateError.NoError;
+            ValidateErrors = GetValidateErrors(reasons);
 
             return (validity == TSBCertificateValidity.cvOk);
         }
@@ -785,6 +758,28 @@
 
         // Lokalni funkce
 
+        /// <summary>
+        /// Lists every CertValidateError whose bit is set in reasons, lowest bit first. Bits without
+        /// a matching value are ignored. For example, 0x28 gives Expired and UnknownCA.
+        /// </summary>
+        private CertValidateError[] GetValidateErrors(int reasons)
+        {
+            List<CertValidateError> errors = new List<CertValidateError>();
+
+            // GetValues returns the values in ascending order. NoError is 0, so it never matches.
+            foreach (CertValidateError error in Enum.GetValues(typeof(CertValidateError)))
+            {
+                if ((reasons & (int)error) != 0)
+                    errors.Add(error);
+            }
+            return errors.ToArray();
+        }
+
+        private CertValidateError GetFirstError(CertValidateError[] errors)
+        {
+            return (errors.Length > 0) ? errors[0] : CertValidateError.NoError;
+        }
+
         private bool CheckSerialNumber(byte[] serialB, string serialStr)
         {
             string ss = BytesToHexaString(serialB);
